External callers who request an application's related data can get null where a list belongs: the data sources, a source's data sets, or a set's fields. A client that loops over these has to check for null at three levels, and "nothing here" arrives in two forms, null and empty. In a non-null response these three collections should always be lists, empty when there is nothing to report. A null response and null access modifiers should stay null.

The mapping carries nullness straight through. The header comment says so: any null nested collection or modifier stays null rather than becoming empty. Each of the three nested projections ends in a bare ToList, so when its source collection is null there is no list to fall back on and the external property is set to null. For an internal model that may be tolerable, but this object is what the external applications controller puts into a JsonResult, so the null probably reaches clients outside our code, who have no way to tell what it means.

The weakness is that one fact has two shapes. A data set with an empty field list gives an empty list, while a data set whose field list is null gives null, and both say that there are no fields to show. A client written against the first shape breaks on the second. Because the levels are nested, the same check has to be repeated for sources, sets and fields.

I put the fallback at the end of each projection, as `?? new()` after ToList. The left side is already a list of the right external type, so the target-typed `new()` takes that type and I name nothing twice; the mapper already uses `new()` this way for the response itself. The other route is to replace a null source with an empty sequence before projecting, but that means spelling out the internal element types here only to produce the same result. Doing it in the controller would be worse, since it would have to walk the finished tree again.

Take a response whose Data is null. Today it maps to an object with Data null; afterwards Data is an empty list. Take one source with Id and Name set and DataSets null. Today that source comes out with DataSets null; afterwards it keeps its Id and Name and has an empty DataSets list. A source with two data sets of three fields each gives the same lists before and after, because the fallback only applies when the left side is null.

Two nulls stay on purpose. A null response still maps to null, since having no answer at all differs from an answer with no sources. Null access modifiers also stay null: they form a single object rather than a collection, and a default instance would state permissions that nobody supplied. The header comment has to change because its claim about collections becomes false, and the comment above the return should say what happens at each level.

This is visible to callers, so a client that tests these properties for null to detect absence has to test for emptiness instead. If the serializer is set to omit nulls, which still has to be checked, properties that were absent will now appear as empty arrays. Tests should pin down a null collection at each of the three levels separately, with the sibling values intact, plus the null response, the null access modifiers and one fully populated response.

@@ -2,8 +2,9 @@
  * Converts an internal related-data response into its external counterpart, copying level by
  * level: access modifiers, then data sources, their data sets and each set's fields. Enum-typed
  * values pass through the ToEnum extension to become the matching external enum types. A null
- * response maps to null. Any null nested collection or modifier stays null rather than becoming
- * empty.
+ * response maps to null, and null access modifiers stay null. The collections of a non-null
+ * response are never null in the result: a null list of data sources, data sets or fields becomes
+ * an empty list, so external callers can iterate every level without checking for null first.
  */
 using ZaldeTec.Core.Enums.External;
 using ZaldeTec.Core.Extensions;
@@ -21,6 +22,10 @@
         // Each nested Select ends in ToList, so the result holds lists built at mapping time
         // rather than deferred queries over the source. For example, a source with two data sets
         // of three fields each yields one list of two sets, each with a list of three fields.
+        // A null collection falls back to an empty list at its own level only. For example, a
+        // source whose data sets are null keeps its Id and Name and gets an empty DataSets list.
+        // The access modifiers have no such fallback, because a default instance would state
+        // permissions that the source response never supplied.
         return response is not null ? new()
         {
             AccessModifiers = response.AccessModifiers is not null
@@ -48,9 +53,9 @@
                         Column = field.Column,
                         Alias = field.Alias,
                         DataType = field.DataType.ToEnum<ExternalDataSetFieldDataType>(),
-                    }).ToList()
-                }).ToList()
-            }).ToList(),
+                    }).ToList() ?? new()
+                }).ToList() ?? new()
+            }).ToList() ?? new(),
         } : null;
     }
 }
